Reading Graphics or Popups on an identify result for a graphics overlay relies on the core having supplied both collections. A failed identify, or one that asked only for popups, can leave one of them absent, and the property then wraps nothing and hands back a list that cannot be used. A collection the identify did not deliver should read as an empty list, so that callers can loop over either property and check Error on its own. Results that do carry graphics or popups must read as they do today.

Graphics and Popups are both built on first read. Each passes a factory to RuntimeLazy.GetNonNull, and the factory puts the core's collection straight into a wrapper list: new GraphicList(c.Graphics) in one case, new PopupList(c.Popups, null!) in the other. Neither factory asks whether the core result has that collection at all. The public types promise a non-null IReadOnlyList, so a caller has every reason to enumerate without a second thought.

The same class exposes Error, so a result object can exist for an identify that did not succeed. The view's identify method also takes a returnPopupsOnly argument, so a result without graphics is an ordinary outcome too. In both situations the core probably may leave a collection null instead of supplying an empty one; which of the two it does for each case still has to be checked. What the present lines show is that they make no provision for it, and the non-null promise then covers a wrapper around nothing.

Take a result with an error and null for both core collections. Today Graphics evaluates new GraphicList(null) and Popups evaluates new PopupList(null, null). Depending on how those classes treat their argument, that probably throws either on construction or at the first Count or enumeration. The caller then meets an unrelated failure before looking at Error. With the new code both properties give an empty list with Count 0, and Error still reports what went wrong. Now take a result with two core graphics and null popups: Graphics is a GraphicList over the same core collection as before, while Popups is empty instead of a wrapper over null.

I decide on the absence of each collection and not on Error. Returning empty lists whenever Error is set would be shorter to explain, but it would throw away anything the core did find before the error, and it would miss the popups-only case, where there may be no error at all. Looking at each collection separately also keeps one missing list from affecting the other.

Making the properties nullable is the other route, and I reject it. It would push a check onto everyone who reads them, and an empty list already says that nothing was found. The sketch editor tests Graphics for null and then loops over it; that code still compiles, and with an empty list the loop simply has no passes. The factories also have to return something non-null to suit GetNonNull, and an empty array satisfies that, so the empty answer goes through the same lazy path as a real list.

The choice between empty and wrapped goes into two small private static methods, CreateGraphics and CreatePopups. Each reads the core property once into a local, so the value that is tested is the value that gets wrapped. PopupList still receives null for its second argument, because a graphics overlay is no layer content, and the comment about that stays true. I leave the GraphicsOverlay property alone: an overlay has no natural empty value, and a made-up one would mislead. The property comments should mention the empty case, and the one on Error should say that the lists can be empty when it is set.

Tests should pin down four results: both collections absent with an error, graphics only, popups only, and both present. The first should yield two lists with Count 0 and a non-null Error. The mixed ones should show that the absent side is empty while the other keeps its elements and their order. Reading a property twice on a result with an absent collection should give an empty list both times.

@@ -38,22 +38,51 @@
         internal CoreIdentifyGraphicsOverlayResult CoreIdentifyGraphicsOverlayResult => _coreReference;
 
         /// <summary>
+        /// Wraps the core's graphics; an identify that failed or asked for popups only may have none to wrap.
+        /// </summary>
+        private static IReadOnlyList<Graphic> CreateGraphics(CoreIdentifyGraphicsOverlayResult result)
+        {
+            var coreGraphics = result.Graphics;
+            if (coreGraphics is null)
+            {
+                return System.Array.Empty<Graphic>();
+            }
+
+            return new GraphicList(coreGraphics);
+        }
+
+        /// <summary>
+        /// Wraps the core's popups; an identify that failed may have none to wrap.
+        /// </summary>
+        private static IReadOnlyList<Popup> CreatePopups(CoreIdentifyGraphicsOverlayResult result)
+        {
+            var corePopups = result.Popups;
+            if (corePopups is null)
+            {
+                return System.Array.Empty<Popup>();
+            }
+
+            return new PopupList(corePopups, null!);
+        }
+
+        /// <summary>
         /// Gets the overlay the graphics were found in.
         /// </summary>
         public GraphicsOverlay GraphicsOverlay => RuntimeLazy.GetNonNull(ref _lazyGraphicsOverlay, _thisLock, _coreReference, (c) => GraphicsOverlay.CreateFromCore(c.GraphicsOverlay)!);
 
         /// <summary>
-        /// Gets the graphics found.
+        /// Gets the graphics found; empty if the identify delivered none.
         /// </summary>
-        public IReadOnlyList<Graphic> Graphics => RuntimeLazy.GetNonNull(ref _lazyGraphics, _thisLock, _coreReference, (c) => new GraphicList(c.Graphics));
+        public IReadOnlyList<Graphic> Graphics => RuntimeLazy.GetNonNull(ref _lazyGraphics, _thisLock, _coreReference, (c) => CreateGraphics(c));
 
         /// <summary>
-        /// Gets the popups of the graphics found; a graphics overlay is no layer content, so none is handed to them.
+        /// Gets the popups of the graphics found; empty if the identify delivered none.
+        /// A graphics overlay is no layer content, so none is handed to them.
         /// </summary>
-        public IReadOnlyList<Popup> Popups => RuntimeLazy.GetNonNull(ref _lazyPopups, _thisLock, _coreReference, (c) => new PopupList(c.Popups, null!));
+        public IReadOnlyList<Popup> Popups => RuntimeLazy.GetNonNull(ref _lazyPopups, _thisLock, _coreReference, (c) => CreatePopups(c));
 
         /// <summary>
-        /// Gets the error the identify met, or null.
+        /// Gets the error the identify met, or null. When it is set, the graphics and popups can be empty.
         /// </summary>
         public System.Exception? Error => RuntimeLazy.Get(ref _lazyError, ref _lazyErrorInitialized, _thisLock, _coreReference, (c) => ArcGISException.CreateFromCore(c.Error));
     }
